Some settings of the automatic view camera only make sense together: the margin with its type and units, the extent with the camera type that uses it, and the map frame link name with the source. Today each can only be assigned through its own property, and every assignment notifies listeners at once. A listener that reacts to the first notification therefore sees a half-updated camera, such as a new margin number in the old units. Callers need a way to change each group as one step. The existing properties must keep working exactly as they do now.

Each property setter in this class does two things on one line: it stores the value in its field and then calls `RaisePropertyChanged` with the matching name constant. For an independent setting such as `SyncRotation` that is enough. For settings that qualify one another it is a problem, because the notification for the first one goes out before the caller has had a chance to assign the second.

The margin is the clearest case. `Margin` is a bare double, and its meaning depends on `MarginType` and `MarginUnits`. Suppose an instance holds a margin of 2.0 with inches as its units, and a caller wants 50.0 millimetres of the same type. Assigning `Margin` first stores 50.0 and raises the "Margin" notification while `MarginUnits` is still inches, so a listener that reads the camera at that moment works with 50 inches. Assigning `MarginUnits` first only moves the fault: the listener then sees 2.0 millimetres. No order of the separate setters avoids a mixed state when more than one of the values changes.

The same pattern appears in two other places. `AutoCameraType` says how the camera is placed, and `Extent` holds the envelope that the `Extent` type presumably uses. If the type is switched first, a listener sees `AutoCameraType.Extent` paired with the previous envelope, or with null if none was ever assigned. `MapFrameLinkName` and `Source` probably form a pair as well. I know that the reshape graphic tool tests whether `Source` equals `AutoCameraSource.None` to decide if it should adjust the camera itself, so `Source` is a value that other code acts on. Switching it away from None before the link name is in place announces an automatic camera with a stale link.

I want one method per group: `SetExtent`, `SetMargin` and `SetMapFrameLink`. Each assigns all its fields first and only then raises the notifications, one per property, under the same constants the setters use. With the margin example, `SetMargin(50.0, sameType, millimetres)` stores all three values, and the listener that receives "Margin" already reads 50.0 together with millimetres. The "MarginType" and "MarginUnits" notifications follow, and both find the same complete state.

A general mechanism that suspends notifications and replays them later would also work, but it needs a state flag, a list of pending names and a rule for nesting, and every setter would have to go through it. It would also leave it to each caller to know which values belong together. Making the groups explicit puts that knowledge in this class, and the ten properties stay as they are. Binding code that assigns a single property gets the same single notification as before.

I also considered one combined notification per group, and decided against it. Listeners that follow this class filter on property names, and the comment above the properties states that the constants equal those names. A new name such as a group label would be missed by every existing listener. Raising the individual names means that an existing listener benefits without any change on its side. The cost is that a listener watching all three margin names still runs three times, but each run sees consistent values.

The methods should not be cleverer than the setters. The setters raise even when the assigned value equals the stored one, so the methods raise every name in the group as well, whether or not that particular value differs. Null is also passed through unchecked: a null extent, null units or a null link name is stored just as the property would store it. `SetExtent` takes no type argument, because choosing an extent already implies `AutoCameraType.Extent`. `SetMapFrameLink` does take the source, since I do not want to guess which enum member a caller means.

The guarantee has a limit. It covers listeners that are called through the notifications, which run after the last field assignment. It is not a lock, so another thread that reads the object between two assignments can still see a mixture. The setters offer nothing against that either, and I do not want the comments to suggest more than the methods deliver.

Nothing about the stored data has to move. The methods write to the same fields as the properties and introduce no new value, so there is nothing additional to save or load. Two comments need attention. The one above the properties describes how notifications work, so it should explain how the grouped methods differ. The file header should mention that these groups can be set in one step, because that is where someone looks for an overview of the class.

A test should subscribe to the change notification and record the full group of values each time a name arrives. For `SetMargin` it should expect "Margin", "MarginType" and "MarginUnits" in that order, with the new three values present in every record. For `SetExtent` it should start from another camera type and find `AutoCameraType.Extent` with the new envelope on both notifications. For `SetMapFrameLink` it should start from `AutoCameraSource.None` and find the new link name already present when "Source" arrives. One more check should assign `Margin` alone and expect exactly one notification, which pins down that the plain setters are unaffected.

@@ -5,6 +5,8 @@
  * a read and a write method that handle the same ten values, and each calls the base class first
  * so that inherited data comes before this class's data. Reads and writes must stay in step: the
  * binary pair depends on field order, the XML and JSON pairs on the element and property names.
+ * Values that only make sense together (camera type and extent, margin with its type and units,
+ * link name and source) can also be set in one step, so listeners never see half of a change.
  */
 using ArcGIS.Core.Geometry;
 using ArcGIS.Core.Internal.CIM;
@@ -50,17 +52,62 @@
     /// <summary>
     /// Every setter stores the value and then raises a change notification whose name is the
     /// matching XML element constant, and these constants equal the property names; the read
-    /// methods assign the fields directly, so loading raises no notifications.
+    /// methods assign the fields directly, so loading raises no notifications. SetExtent, SetMargin
+    /// and SetMapFrameLink each cover a group of related properties: they store the whole group
+    /// first and then raise the same notifications, one per property.
     /// </summary>
     public CIMViewCamera Camera { get { return _camera; } set { _camera = value; RaisePropertyChanged(_xml_element_Camera); } }
     public AutoCameraType AutoCameraType { get { return _autoCameraType; } set { _autoCameraType = value; RaisePropertyChanged(_xml_element_AutoCameraType); } }
     public Geometry.Envelope Extent { get { return _extent; } set { _extent = value; RaisePropertyChanged(_xml_element_Extent); } }
+
+    /// <summary>
+    /// Stores the extent and switches the camera type to Extent as one change. Both fields are
+    /// assigned before the first notification, so a listener never sees the Extent type paired with
+    /// the previous envelope.
+    /// </summary>
+    public void SetExtent(Geometry.Envelope extent)
+    {
+      _autoCameraType = AutoCameraType.Extent;
+      _extent = extent;
+      RaisePropertyChanged(_xml_element_AutoCameraType);
+      RaisePropertyChanged(_xml_element_Extent);
+    }
+
     public string IntersectLayerPath { get { return _intersectLayerPath; } set { _intersectLayerPath = value; RaisePropertyChanged(_xml_element_IntersectLayerPath); } }
     public string MapFrameLinkName { get { return _mapFrameLinkName; } set { _mapFrameLinkName = value; RaisePropertyChanged(_xml_element_MapFrameLinkName); } }
     public double Margin { get { return _margin; } set { _margin = value; RaisePropertyChanged(_xml_element_Margin); } }
     public UnitType MarginType { get { return _marginType; } set { _marginType = value; RaisePropertyChanged(_xml_element_MarginType); } }
     public Geometry.Unit MarginUnits { get { return _marginUnits; } set { _marginUnits = value; RaisePropertyChanged(_xml_element_MarginUnits); } }
+
+    /// <summary>
+    /// Stores the margin, its type and its units as one change. All three fields are assigned
+    /// before the first notification, so a listener never reads the new number in the old units.
+    /// </summary>
+    public void SetMargin(double margin, UnitType marginType, Geometry.Unit marginUnits)
+    {
+      _margin = margin;
+      _marginType = marginType;
+      _marginUnits = marginUnits;
+      RaisePropertyChanged(_xml_element_Margin);
+      RaisePropertyChanged(_xml_element_MarginType);
+      RaisePropertyChanged(_xml_element_MarginUnits);
+    }
+
     public AutoCameraSource Source { get { return _source; } set { _source = value; RaisePropertyChanged(_xml_element_Source); } }
+
+    /// <summary>
+    /// Stores the map frame link name and the source as one change. Both fields are assigned
+    /// before the first notification, so a listener that reacts to the new source already finds the
+    /// matching link name.
+    /// </summary>
+    public void SetMapFrameLink(string mapFrameLinkName, AutoCameraSource source)
+    {
+      _mapFrameLinkName = mapFrameLinkName;
+      _source = source;
+      RaisePropertyChanged(_xml_element_MapFrameLinkName);
+      RaisePropertyChanged(_xml_element_Source);
+    }
+
     public bool SyncRotation { get { return _syncRotation; } set { _syncRotation = value; RaisePropertyChanged(_xml_element_SyncRotation); } }
 
     /// <summary>
